The configuration fields that take a fixed set of names (simulation mode, compressor type, speed calculation method and power calculation method) keep whatever letter case was typed. A power method written as "lookuptable" therefore does not match "LookupTable", and the lookup table is silently passed over. People edit these settings by hand, so the documented names should be accepted in any letter case. The properties should then report the documented spelling, whether the value was loaded or assigned in code. Values that are not documented names must stay exactly as given, and defaults and JSON keys must not change.

The four properties concerned are SimulationMode, CompressorType and the two named Method, one for speed and one for power. All are plain auto-properties of type string, so whatever text arrives is stored and handed back untouched. Their comments describe closed sets of names: "formula" or "table" for the mode, six types from VFD to Unknown, three speed methods, and "LookupTable" or "Polynomial" for power. Nothing in the properties ties the stored text to those sets.

That matters because the names act as switches. The simulation engine tests the power method with a plain equality against "LookupTable" before it interpolates from the table. String equality in C# is case-sensitive, so a small difference in typing turns a valid table into one that is never used, and the setting itself gives no hint why. The documented names also mix conventions: the mode is lower case, the methods are Pascal case, and one type is written OSC-C. That makes such a slip easy when editing JSON by hand.

I want the settings classes to settle the spelling as the value is stored. Each of the four properties gets a backing field and a setter that compares the incoming text with its documented names, ignoring case. If one matches, the documented spelling is stored; otherwise the incoming text is stored as it is. The consumer's exact comparison can then stay as it is, and other readers of these properties also receive the canonical form.

Making the comparisons tolerant where the values are read would be the other obvious route. It would spread the same concern over every consumer, and the next one written with a plain equality would bring the problem back. The names are already documented next to the properties, so the matching belongs there too. Turning the properties into enums would be stricter, but it would change their type for callers that compare strings today and would leave no room for an unrecognised value to pass through unchanged.

A custom JSON converter on each property would keep the type, but it would act only while JSON is read or written. A value assigned from code would keep its odd spelling, so two settings objects with the same meaning could behave differently. A setter covers both routes, since System.Text.Json assigns through the public setter when it deserializes. The existing JsonPropertyName attributes stay on the properties, and the private fields and name lists are not part of the serialized output.

Take a power method of "lookuptable". Under the present lines the property returns "lookuptable", the engine's comparison with "LookupTable" is false, and the table branch is skipped. Under the new lines the setter finds the match and stores "LookupTable", so that comparison succeeds, and the table is used as long as it is present and has points. In the same way "osc-c" is returned as "osc-c" today and as "OSC-C" afterwards. An unknown method such as "Cubic" comes back as "Cubic" both before and after.

The comparison should be ordinal, ignoring case, and not culture-sensitive. "Polynomial", "Unknown" and "Formula" are identifiers, not prose, and a configuration should mean the same on every machine whatever its regional settings. I match whole names only and do not trim spaces or accept near misses. " Ramp" with a leading space stays as typed, because guessing at intent goes further than a tolerance for letter case. No two names within one list differ only by case, so the result never depends on the order of the list.

Defaults need care, since two of these properties start with a real name and two start empty. I put the same initial values on the backing fields: "formula", "RampThenFormula", and empty strings for the compressor type and the power method. A JSON null can still reach a string setter at run time despite the non-nullable annotation. The static string comparison copes with null, finds no match and returns it, so a null is stored just as it is now. Rejecting it would be a separate decision.

One effect is visible to callers: assigning "TABLE" to SimulationMode and reading it back gives "table", and a configuration saved afterwards would carry the documented spelling. That is the wanted outcome, and the keys and the documented values in the format are the same. Any other code that compares one of these properties exactly against a spelling different from the documented one would be affected. That is probably not the case, but a search for such comparisons is worth doing. I leave EasingFunction alone, because only its default name is known to me here and I would have to invent the rest of a list.

Tests should cover each of the four properties with a documented name in the wrong case, through direct assignment and through deserialization, and expect the documented spelling. They should also pin that exact names are unchanged, that "Cubic" and " Ramp" survive as given, that a null is stored without an exception, and that fresh objects report the same defaults. A round trip that serializes a mode set as "TABLE" and finds "table" under the simulationMode key would fix the saved form. Since all four setters share one small matching helper, these cases together exercise every path through it.

@@ -21,11 +21,19 @@
         [JsonPropertyName("description")]
         public string Description { get; set; } = "";
 
+        private static readonly string[] KnownSimulationModes = { "formula", "table" };
+        private string _simulationMode = "formula";
+
         /// <summary>
         /// Simulation mode: "formula" or "table".
+        /// These names are accepted in any letter case and stored as written here.
         /// </summary>
         [JsonPropertyName("simulationMode")]
-        public string SimulationMode { get; set; } = "formula";
+        public string SimulationMode
+        {
+            get => _simulationMode;
+            set => _simulationMode = SettingNameMatcher.ToDocumentedName(value, KnownSimulationModes);
+        }
 
         /// <summary>
         /// Path to the table simulation data file (Excel or CSV).
@@ -115,12 +123,21 @@
     /// </summary>
     public class CompressorSimulationModel
     {
+        private static readonly string[] KnownCompressorTypes =
+            { "VFD", "OSC-C", "Velo1", "Velo2", "Velo3", "Unknown" };
+        private string _compressorType = "";
+
         /// <summary>
         /// Compressor type: VFD | OSC-C | Velo1 | Velo2 | Velo3 | Unknown.
         /// Used to select the correct telemetry CSV and power/capacity methodology.
+        /// These names are accepted in any letter case and stored as written here.
         /// </summary>
         [JsonPropertyName("compressorType")]
-        public string CompressorType { get; set; } = "";
+        public string CompressorType
+        {
+            get => _compressorType;
+            set => _compressorType = SettingNameMatcher.ToDocumentedName(value, KnownCompressorTypes);
+        }
 
         /// <summary>
         /// Human-readable description of what this channel simulates.
@@ -166,14 +183,22 @@
     /// </summary>
     public class SpeedCalculationSettings
     {
+        private static readonly string[] KnownMethods = { "Formula", "Ramp", "RampThenFormula" };
+        private string _method = "RampThenFormula";
+
         /// <summary>
         /// Method for calculating speed:
         /// - "Formula": Direct formula calculation from demand
         /// - "Ramp": Linear ramp to target speed over time
         /// - "RampThenFormula": Ramp to formula target, then track formula
+        /// These names are accepted in any letter case and stored as written here.
         /// </summary>
         [JsonPropertyName("method")]
-        public string Method { get; set; } = "RampThenFormula";
+        public string Method
+        {
+            get => _method;
+            set => _method = SettingNameMatcher.ToDocumentedName(value, KnownMethods);
+        }
 
         /// <summary>
         /// Duration in seconds for ramp transitions.
@@ -482,8 +507,18 @@
     /// </summary>
     public class PowerCalculationSettings
     {
+        private static readonly string[] KnownMethods = { "LookupTable", "Polynomial" };
+        private string _method = "";
+
+        /// <summary>
+        /// "LookupTable" or "Polynomial", accepted in any letter case and stored as written here.
+        /// </summary>
         [JsonPropertyName("method")]
-        public string Method { get; set; } = "";
+        public string Method
+        {
+            get => _method;
+            set => _method = SettingNameMatcher.ToDocumentedName(value, KnownMethods);
+        }
 
         [JsonPropertyName("lookupTable")]
         public List<PowerLookupPoint>? LookupTable { get; set; }
@@ -510,4 +545,24 @@
     public class DemandBehaviorSettings
     {
     }
+
+    /// <summary>
+    /// Matches hand-typed setting values to their documented names, ignoring letter case.
+    /// </summary>
+    internal static class SettingNameMatcher
+    {
+        /// <summary>
+        /// Returns the documented spelling of the value, or the value unchanged when no name matches.
+        /// </summary>
+        public static string ToDocumentedName(string value, string[] documentedNames)
+        {
+            foreach (var name in documentedNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return value;
+        }
+    }
 } // namespace TelteRex.Models
